The text services wrapper can read the whole text through TxGetText, but it offers nothing for writing text, asking how long the text is, reading or moving the selection, or replacing the selected text. All of that needs raw TxSendMessage calls, and every caller has to work out the message numbers and the unmanaged string or character-range buffers itself. That is easy to get wrong and easy to leak memory with. The wrapper should offer these everyday text and selection operations directly. Each should report the engine's HRESULT the same way as the existing Tx methods.

Today the class wraps the native object's function table and exposes each slot as a thin method. The pointer goes first and the HRESULT comes back unchanged. Reading is covered by TxGetText, which hands back a managed string. Everything else the engine can do with text goes through TxSendMessage, which takes an int message and two IntPtr parameters. The wrapper knows nothing about what those parameters have to point at. From the callers I know that the control forwards window messages through TxSendMessage with whatever wParam and lParam it received. That works for forwarding, but it is not a usable API for code that wants to set the text or the selection.

The gap is specific to this class. Many rich edit messages carry a pointer in lParam: a null-terminated UTF-16 string for WM_SETTEXT and EM_REPLACESEL, and a two-int character range for EM_EXGETSEL and EM_EXSETSEL. A caller using TxSendMessage directly must allocate unmanaged memory, copy the data in, send the message, read the data back where that applies, and free the memory even when the send throws. Nothing in the wrapper helps with any of this. Each caller would repeat the pattern and pick the message numbers by hand.

I could add new slots to the function table to reach these operations. The table type is defined elsewhere, though, and the engine's text services interface has no direct setters for selection. The engine itself handles these operations through messages. So the natural route is to build on TxSendMessage, which already works and is already how the control talks to the engine. No new native entry points are needed, the table copy in the constructor stays as it is, and Release is untouched.

I will keep the message numbers as private constants next to the table field: WM_SETTEXT 0x000C, WM_GETTEXTLENGTH 0x000E, EM_REPLACESEL 0x00C2, EM_EXGETSEL 0x0434 and EM_EXSETSEL 0x0437. The last two are WM_USER plus 52 and plus 55. They are private because callers should use the typed methods, and the message values are not part of this class's surface.

The marshalling lives in two private helpers so that TxSetText, TxSetSelection and TxReplaceSelection are each a single line. SendStringMessage copies the text with Marshal.StringToHGlobalUni, sends it as lParam, and frees the buffer in a finally block. The buffer therefore lives only for the one call, which is safe because the engine copies the characters while it handles the message. A null text becomes an empty string rather than a null pointer. That way I do not depend on how the engine treats a null lParam for these two messages.

SendRangeMessage allocates eight bytes, writes cpMin at offset 0 and cpMax at offset 4, sends the message, and reads both values back only when the HRESULT is 0. It also frees the buffer in a finally block. I write the pair with Marshal.WriteInt32 instead of declaring a CHARRANGE struct. The layout is just two 32-bit ints, so explicit offsets keep it obvious and spare a struct definition. Reading back after EM_EXSETSEL is harmless, because the engine does not change the buffer for that message, and the values are only copied into the method's own ref locals.

The public methods follow the pattern of the existing Tx methods: each returns the int HRESULT and passes results through out parameters. TxSetText and TxReplaceSelection go through the string helper. TxReplaceSelection maps its canUndo flag to a wParam of 1 or 0, as the message expects. TxGetTextLength sends WM_GETTEXTLENGTH with zero parameters and converts the message result with ToInt32. TxGetSelection starts both outputs at 0 and passes them by ref to the range helper. TxSetSelection passes its own arguments by ref.

Failure handling follows the file's rule that 0 means success. When the send does not return 0, TxGetTextLength reports a length of 0 instead of whatever the result slot holds. TxGetSelection leaves both positions at 0, because the helper copies the buffer back only on success. A caller that ignores the HRESULT still gets a defined, harmless value, and one that checks it can tell failure apart. A code such as S_FALSE counts as failure under this rule. That matches the header comment, and these handled messages should return S_OK anyway.

Here is the first example. The text is "Hello" and everything is selected. Today, to read the selection, a caller has to allocate eight bytes, send 0x0434 with that pointer, read two ints and free the memory. If it forgets the finally, an exception leaks the buffer. With the new methods, TxGetSelection(out min, out max) returns 0 with min 0 and max 5. If the engine rejects the call, min and max are 0 and the non-zero HRESULT is returned.

The second example: TxSetText("abc") followed by TxGetTextLength(out n) probably gives a return of 0 and n of 3. Today the same result takes a hand-marshalled WM_SETTEXT string and a raw WM_GETTEXTLENGTH send. Plain text like this has no paragraph marks, so the counted length should match the string. With line breaks the engine's count may differ from the managed string length, and the summary only promises the length in characters that the engine reports.

TxSetSelection uses the engine's own conventions as they are: cpMin 0 with cpMax -1 selects everything, and cpMin -1 removes the selection. I note this in the method's summary instead of adding special cases, so callers who already know the message get the same behaviour. TxReplaceSelection with nothing selected inserts at the caret, which is also the message's normal behaviour.

Nothing existing changes. TxSendMessage keeps its signature and its direct call to the table. The other Tx methods, the constructor and Release are not touched. The calls made today from the control and from the creation code compile and behave exactly as before. The header comment and the class summary get a sentence each. They say that the text and selection helpers are built on TxSendMessage and that their buffers live only for the call, so the description of the wrapper stays true.

A test should pin down several things. First, a round trip: set a string, then read its length and its text back. Second, setting a selection and reading the same positions back, and selecting all with 0 and -1. Third, replacing a selection with canUndo true and false. Fourth, the failure path, where a non-zero HRESULT leaves the length and both positions at 0. A test that repeats many calls would also show that the unmanaged buffers are always freed, including when the engine reports an error.

@@ -3,7 +3,8 @@
  * object's function table. The constructor copies that table into ITextServicesVtbl once. Every Tx
  * method then passes the stored pointer first and returns the engine's HRESULT unchanged, where 0
  * means success. Release gives back both held references and zeroes the pointers, so a second
- * Release does nothing.
+ * Release does nothing. The text and selection helpers send ordinary edit messages through
+ * TxSendMessage; any buffer they marshal for a message lives only for that one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
   /// <summary>
   /// The engine's text services object, called through its function table (ITextServicesVtbl):
   /// each method passes the object pointer as This. Made by RichConstants.CreateTextServices and
-  /// let go by RichConstants.DisposeComObject.
+  /// let go by RichConstants.DisposeComObject. Setting the text, reading its length and working
+  /// with the selection are offered as typed methods, so callers need not marshal message buffers.
   /// </summary>
   public class ITextServices
   {
@@ -28,6 +30,13 @@
     /// </summary>
     private IntPtr host;
     private ITextServicesVtbl vtbl;
+
+    // Messages the typed text and selection helpers send through TxSendMessage.
+    private const int WM_SETTEXT = 0x000C;
+    private const int WM_GETTEXTLENGTH = 0x000E;
+    private const int EM_REPLACESEL = 0x00C2;
+    private const int EM_EXGETSEL = 0x0434;
+    private const int EM_EXSETSEL = 0x0437;
 
     /// <summary>
     /// Takes over one reference on the object and one on the host's interface pointer; both are
@@ -47,6 +56,24 @@
       return vtbl.SendMessage(pUnk, msg, wparam, lparam, out result);
     }
 
+    /// <summary>
+    /// Sends a message whose lParam is a null-terminated UTF-16 string. The string is copied to
+    /// unmanaged memory for the duration of the call only; a null text is sent as an empty string.
+    /// </summary>
+    private int SendStringMessage(int msg, IntPtr wparam, string text)
+    {
+      IntPtr buffer = Marshal.StringToHGlobalUni(text ?? String.Empty);
+      try
+      {
+        IntPtr result;
+        return TxSendMessage(msg, wparam, buffer, out result);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(buffer);
+      }
+    }
+
     public int TxDraw(int dwDrawAspect, int lindex, IntPtr pvAspect, IntPtr ptd, IntPtr hdcDraw, IntPtr hicTargetDev,
       Win32NativeMethods.COMRECT lprcBounds, Win32NativeMethods.COMRECT lprcWBounds, Win32NativeMethods.COMRECT lprcUpdate,
       TTxDrawContinue callback, int dwContinue, int lViewId)
@@ -85,6 +112,26 @@
       return vtbl.GetText(pUnk, out pbstrText);
     }
 
+    /// <summary>
+    /// Replaces the whole text. Returns the HRESULT of the send, as the other Tx methods do.
+    /// </summary>
+    public int TxSetText(string text)
+    {
+      return SendStringMessage(WM_SETTEXT, IntPtr.Zero, text);
+    }
+
+    /// <summary>
+    /// Gets the text length in characters as the engine counts it, without copying the text out as
+    /// TxGetText does; pcch is 0 when the call fails.
+    /// </summary>
+    public int TxGetTextLength(out int pcch)
+    {
+      IntPtr result;
+      int hr = TxSendMessage(WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, out result);
+      pcch = hr == 0 ? result.ToInt32() : 0;
+      return hr;
+    }
+
     public int TxGetNaturalSize(int dwAspect, IntPtr hdcDraw, IntPtr hicTargetDev, IntPtr ptd, int dwMode,
       Win32NativeMethods.SIZE psizelExtent, ref int pwidth, ref int pheight)
     {
@@ -99,6 +146,61 @@
     public int TxGetCachedSize(out int pdwWidth, out int pdwHeight)
     {
       return vtbl.GetCachedSize(pUnk, out pdwWidth, out pdwHeight);
+    }
+
+    /// <summary>
+    /// Sends a message whose lParam points at a character range (two 32-bit positions). The range
+    /// is written before the call and read back after a successful one, so the same helper serves
+    /// both getting and setting the selection.
+    /// </summary>
+    private int SendRangeMessage(int msg, ref int cpMin, ref int cpMax)
+    {
+      IntPtr buffer = Marshal.AllocHGlobal(8);
+      try
+      {
+        Marshal.WriteInt32(buffer, 0, cpMin);
+        Marshal.WriteInt32(buffer, 4, cpMax);
+        IntPtr result;
+        int hr = TxSendMessage(msg, IntPtr.Zero, buffer, out result);
+        if (hr == 0)
+        {
+          cpMin = Marshal.ReadInt32(buffer, 0);
+          cpMax = Marshal.ReadInt32(buffer, 4);
+        }
+        return hr;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Gets the current selection as character positions; both are 0 when the call fails.
+    /// </summary>
+    public int TxGetSelection(out int cpMin, out int cpMax)
+    {
+      cpMin = 0;
+      cpMax = 0;
+      return SendRangeMessage(EM_EXGETSEL, ref cpMin, ref cpMax);
+    }
+
+    /// <summary>
+    /// Selects the characters from cpMin up to cpMax. As with the engine's own message, cpMin 0 and
+    /// cpMax -1 select everything, and cpMin -1 removes the selection.
+    /// </summary>
+    public int TxSetSelection(int cpMin, int cpMax)
+    {
+      return SendRangeMessage(EM_EXSETSEL, ref cpMin, ref cpMax);
+    }
+
+    /// <summary>
+    /// Replaces the selection with text, or inserts it at the caret when nothing is selected.
+    /// canUndo decides whether the engine records the change for undo.
+    /// </summary>
+    public int TxReplaceSelection(string text, bool canUndo)
+    {
+      return SendStringMessage(EM_REPLACESEL, canUndo ? new IntPtr(1) : IntPtr.Zero, text);
     }
 
     internal void Release()
